The plain SqlClient connection string always waits 180 seconds to connect, whatever the installation needs. Administrators should be able to set an optional Test.ConnectTimeout or Live.ConnectTimeout registry value in seconds. Installations without one keep 180, and an unusable value must be rejected with an ArgumentException.

Server, database, user name and password already come from the registry under a Test or Live prefix, so they vary per installation. The connect timeout does not: it is a literal Connect Timeout=180 inside the format string for BenchmarkConnectionString. A site that wants its services to give up sooner on an unreachable server has no way to say so. The prefix scheme is the natural home for the setting, because a test server and a live one may well deserve different waits.

I read the timeout next to the other four values, with 180 as the default passed to GetValue. Unlike those four it is no secret, so I keep it as a plain number rather than passing it through SymmetricEncryption.Decrypt; an administrator can then type it directly. Going through ToString and int.TryParse accepts both a DWORD and a text value. The pool sizes stay fixed, and the setting applies only to the plain entry. The header comment says each value set is decrypted, which would no longer hold for all of it, so that wording needs to change too.

With Live selected and Live.ConnectTimeout set to 30, the present code ignores the value and writes Connect Timeout=180; the new code writes Connect Timeout=30. With no such value, both write 180. The text "30s" is ignored today but will raise an ArgumentException naming the connection type. Silently falling back to 180 would hide the typing mistake. I also reject zero and negatives, since SqlClient treats zero as waiting without limit, which is a poor thing for a service to get by accident.

The timeout is checked before the blank check on the four encrypted values, so if both are wrong the timeout message wins. That can only happen where someone has added the new value. Callers invoke CreateConnectionStringEntriesForServices without arguments, and that continues to work. Tests should pin the 180 default, a DWORD and a text value, the choice by prefix, and the ArgumentException for "30s", 0 and -1.

@@ -2,8 +2,9 @@
  * Rebuilds the executable's connectionStrings section from encrypted values kept under a fixed
  * HKEY_LOCAL_MACHINE registry key. CreateConnectionStringEntriesForServices clears the section and
  * adds two entries built by CreateNewConnectionString: a plain SqlClient string and an Entity
- * Framework EntityClient string. Each entry reads the Test or Live value set and decrypts it with
- * SymmetricEncryption. The method then saves the file and refreshes the cached section.
+ * Framework EntityClient string. Each entry reads the Test or Live value set and decrypts the
+ * server, database and credentials with SymmetricEncryption; the optional connect timeout is plain.
+ * The method then saves the file and refreshes the cached section.
  */
 using System;
 using System.Configuration;
@@ -68,6 +69,15 @@
             username = rk.GetValue(string.Format("{0}.UserName", prefix), "").ToString();
             password = rk.GetValue(string.Format("{0}.Password", prefix), "").ToString();
 
+            // The connect timeout is optional and not encrypted: a number of seconds, stored as a
+            // DWORD or as text. A missing value means 180.
+            int connectTimeout;
+            string timeoutText = rk.GetValue(string.Format("{0}.ConnectTimeout", prefix), 180).ToString();
+            if (!int.TryParse(timeoutText, out connectTimeout) || connectTimeout < 1)
+            {
+                throw new ArgumentException("Connect Timeout for [" + connType + "] must be a whole number of seconds above zero");
+            }
+
             // The check runs on the stored encrypted text, not on decrypted values. A blank or
             // whitespace value in any of the four throws.
             if (string.IsNullOrEmpty(server) ||
@@ -105,14 +115,15 @@
                 {
                     nConn.Name = "BenchmarkConnectionString";
 
-                    // ProviderName is not set on this entry. It carries a 180-second connect
+                    // ProviderName is not set on this entry. It carries the configured connect
                     // timeout and a pool of 25 to 10000 connections.
                     nConn.ConnectionString =
-                       string.Format(@"Data Source={0};Initial Catalog={1};User ID={2};Password={3};Connect Timeout=180;Max Pool Size=10000;Min pool Size=25;",
+                       string.Format(@"Data Source={0};Initial Catalog={1};User ID={2};Password={3};Connect Timeout={4};Max Pool Size=10000;Min pool Size=25;",
                        SymmetricEncryption.Decrypt(server),
                        SymmetricEncryption.Decrypt(dbName),
                        SymmetricEncryption.Decrypt(username),
-                       SymmetricEncryption.Decrypt(password)
+                       SymmetricEncryption.Decrypt(password),
+                       connectTimeout
                        );
                 }
 
